The Levels tests check the bear door popup only for door 1, with its 26-toy requirement and collection 1. Door 2 has its own threshold of 54, and no test presses it. A popup that shows the wrong count or requirement, or a Buy button that opens the wrong collection, would go unnoticed for every door after the first. Add coverage for the second bear door's popup and its Buy button.

At the moment the only test that presses a bear door is the Job09 case. It saves one completed level and toys 1 to 10, loads Levels, presses Door1, and checks the popup under CanvasCamera/ToyColPopupCanvas. It expects "You need 26 toys to open the door", an opened count of "10", a total of "26" and the "No" marker. Clicking BuyBtn should then load ToyCollection on top of Levels with ToyCollectionNum 1. Elsewhere the file shows that door 2 needs 54 toys (Door2/numberOfToysTxt reads "54") and that it opens when the count goes from 53 to 54. Nothing checks that pressing Door2 fills the popup with door 2's figures or that its Buy button picks collection 2. If the popup code always read door 1's data, or tied Buy to a fixed collection, the current suite would still pass.

I want a second case that mirrors Job09 for Door2. It saves toys 1 to 20, which is below door 1's 26, so no door opening animation starts on load and the popup is the only thing that reacts. Pressing Door2 should show "You need 54 toys to open the door", TxtAll "54" and TxtOpened "20". Door 1's popup shows the whole saved toy count (10 of 10), and door thresholds are crossed on the cumulative count, so door 2's popup probably counts toys the same way. The "No" marker should show because 20 is short of 54. Buy should again load ToyCollection on top of Levels, giving Loaded of Levels then ToyCollection, and should store ToyCollectionNum 2. That matches what pressing Toydoor2 stores in Job11. So for 20 toys the popup reads 20 of 54 today only if it really follows the door pressed. With door 1's data it would read 26 and store 1, and the new assertions fail.

The new test needs the popup path. Job09 declares it as a local const named popup. I could copy that local into the new test, but a second literal in another method is easy to let drift. Instead I add a class-level Popup constant next to Content, which holds the other shared path prefix. The new test uses it, and Job09 keeps its local const unchanged, so none of its checks move or weaken. The two names differ by case, so the local does not clash with the field.

I leave the egg nest sprites in the popup out of the new case. For door 1 they follow levels 1 and 2, but which levels door 2's nests stand for is not fixed anywhere in these tests. Guessing them would pin behaviour I cannot ground. The assertions stay on the texts, the "No" marker and the Buy navigation, which all follow directly from the 54 threshold and the collection numbering already pinned elsewhere in this file.

Only one completed level is saved, as in Job09, so the level layout is the one those tests already load. AutoPlay stays at -1 so no level animation or scene change can fire before the press. The new test sits right after Job09 and carries the same job prefix, since it covers the same feature.

@@ -15,6 +15,7 @@
 public class LevelsTests
 {
     const string Content = "CanvasLevels/ScrollView/Content/";
+    const string Popup = "CanvasCamera/ToyColPopupCanvas/Canvas/Image/";
 
     [Fact]
     public void Job07_first_visit_saves_twelve_levels_with_level_1_open_and_shows_doors_and_counts()
@@ -119,6 +120,28 @@
         // Buy opens ToyCollection on top of Levels rather than replacing it.
         Assert.Equal(new[] { "Levels", "ToyCollection" }, Loaded);
         Assert.Equal(1, PlayerPrefs.GetInt("ToyCollectionNum"));
+    }
+
+    [Fact]
+    public void Job09_the_second_bear_door_asks_for_54_toys_and_buy_opens_collection_2()
+    {
+        Start("Levels", ("AutoPlay", -1));
+        SaveStatus(1, Toys(1, 20));
+        Load("Levels");
+
+        Do("press " + Content + "Door2");
+
+        // Door 2's popup shows its own requirement of 54, not door 1's 26, and counts the 20
+        // collected toys against it.
+        Assert.True(Active("CanvasCamera/ToyColPopupCanvas"));
+        Assert.Equal("You need 54 toys to open the door", Text(Popup + "TxtYouNeed"));
+        Assert.Equal("20", Text(Popup + "TxtOpened"));
+        Assert.Equal("54", Text(Popup + "TxtAll"));
+        Assert.Equal("No", Sprite(Popup + "YesNoAllEggsNeeded"));
+        Do("click " + Popup + "BuyBtn");
+        // Buy from door 2 opens the second collection, again on top of Levels.
+        Assert.Equal(new[] { "Levels", "ToyCollection" }, Loaded);
+        Assert.Equal(2, PlayerPrefs.GetInt("ToyCollectionNum"));
     }
 
     [Fact]
